When a character casual entry from the server is malformed, parsing it fails with exceptions that say nothing useful. A non-string "prefab" or "name", or a non-string item in "special", surfaces as a bare invalid cast. A missing entry surfaces as a null reference. A bad "id" surfaces as whatever the JSON helper throws. None of these says which key or which character was at fault. With dozens of entries loaded at once, that makes bad data hard to track down. Failures should name the key, the character id where it is known, and the offending value. Inputs that parse today must parse exactly as before.

Parse turns one decoded JSON object into a CharacterCasualDataServerData. It reads "id" through Parser.JsonParse<int>. It reads "prefab" and "name" with a direct (string) cast. It hands five nested dictionaries to the four position parsers. Finally it copies the "special" list with a foreach whose loop variable is typed string, which makes the compiler insert a cast on each element.

Some of these paths are lenient on purpose. A missing key gives 0, an empty string or an empty list. A position value that is not a dictionary becomes null. A "special" value that is not a list leaves the list empty. The class comments document all of this, and I leave it alone.

The other paths already fail, but they fail badly. If "name" holds a number, the (string) cast throws InvalidCastException. Its message only says that one type cannot be cast to another. It does not say the key was "name" or which character was being read. The same holds for "prefab" and for each element of "special". Callers load these objects in loops: several places parse every entry of a server list and add each result to a dictionary by id. One bad entry aborts the whole load with a message that cannot be traced back to the data.

There are two more bad failures. A null obj fails on the first ContainsKey with a NullReferenceException. That case is realistic, because two of the three callers I know of produce obj with an "as Dictionary<string, object>" conversion, which gives null for any list item that is not an object. And if Parser.JsonParse<int> rejects the "id" value, the exception that comes out is probably generic and again names no key.

So the goal is narrow. Every case that throws today should still throw, but with a message that names the key, the character id where it is already known, and the offending value with its runtime type. Every case that succeeds today should give exactly the same result.

One alternative would be to make the bad cases lenient too, for example falling back to an empty string when "name" is not a string. I reject that. It would hide data errors that currently stop the load, and a character with a silently blank name or prefab is harder to diagnose than a clear exception. Another option is to log a warning and carry on. That has the same drawback, and it would change results the callers rely on. Throwing a more specific exception keeps the control flow the callers already have.

For the exception type I use System.FormatException for data that has the wrong shape. It is the standard type for "this input is not in the expected form", and it takes an inner exception. For a null obj I use ArgumentNullException with the parameter name "obj". Callers that catch InvalidCastException or NullReferenceException on purpose would notice the change. None of the calling code I know of catches anything around Parse, so the practical effect is a better message in the log and an unchanged crash point.

The string reads for "prefab" and "name" go into one private helper, ReadStringField, which takes the dictionary, the key and the already-parsed id. It must keep the current semantics exactly. A missing key gives string.Empty, as the initial value does today. A present key whose value is null gives null, because (string)null succeeds today and stores null. A string value is returned unchanged. Anything else throws a FormatException naming the key, the id and the value. Putting the "prefab"/"name" logic in one place keeps the two reads from drifting apart and keeps the wording the same.

A second helper, DescribeValue, formats a value for these messages. It returns "null" for null, and otherwise the value in quotes followed by its type name in parentheses. Including the type matters: a JSON decoder may hand numbers back as long or double, and "'5' (Int64)" tells the reader at once that a number arrived where text was expected.

For "id" I wrap the Parser.JsonParse<int> call in a try/catch on System.Exception and rethrow a FormatException with the original as the inner exception. I do not know exactly which exceptions JsonParse raises, so catching the base type and chaining it is the safe choice; no detail is lost. The id is not known yet at that point, so the message shows the raw value instead. If JsonParse happens to return a default instead of throwing on bad input, nothing changes in that case, which is acceptable.

For "special" I replace the typed foreach with an indexed loop over List<object>. Each element is checked before it is added. A null element is still added as null, exactly as the implicit cast does today. A string is added as before. Anything else throws a FormatException that gives the index, the character id and the value. The index matters, because a list may hold many prefab names and only one may be wrong. The non-list case stays lenient and keeps its comment; I only rewrite the half of that comment that described the cast.

Order matters in one place. "id" is parsed before "prefab", "name" and "special", so _id can go into their messages. The position dictionaries are untouched. Their lenient null handling is documented and belongs to their own Parse methods, which I have not examined. The doc comment on Parse currently says a non-null dictionary is expected and that a non-string "prefab" or "name" makes the cast throw. Both statements become false, so I rewrite that comment to describe the new exceptions.

Two examples. First, {"id": 12, "prefab": "char_0012", "name": 5}, where the decoder probably gives 5 as a long. Today this throws InvalidCastException with no mention of "name" or 12. Afterwards it throws FormatException: CharacterCasualDataServerData.Parse: "name" of character 12 must be a string but is '5' (Int64). Second, {"id": 3, "special": ["a", 7]}. Today the second iteration throws an InvalidCastException. Afterwards the message reads: "special"[1] of character 3 must be a string but is '7' (Int64). A well-formed object such as {"id": 1, "prefab": "p", "name": "n", "special": ["x", null]} gives id 1, prefab "p", name "n" and a special list of "x" and null, the same as now.

Tests should pin down each of these. A null obj should raise ArgumentNullException with ParamName "obj". A non-string "prefab", "name" and "special" element should each raise FormatException with the key, id and, for lists, the index in the message. An unparsable "id" should raise FormatException with the original exception as InnerException. The unchanged cases need tests too: missing keys still give 0, empty strings and an empty list; explicit null values for "prefab" and "name" still give null; null list elements are kept; and a non-list "special" still gives an empty list.

@@ -84,29 +84,35 @@
     
 
     /// <summary>
-    /// Expects a non-null dictionary, since ContainsKey is called on it directly; a value under
-    /// "prefab" or "name" that is not a string makes the cast throw.
+    /// Throws ArgumentNullException when obj is null. An "id" that cannot be read as an integer,
+    /// a "prefab" or "name" that is neither a string nor null, or a "special" element that is
+    /// neither a string nor null throws FormatException naming the key, the character id where
+    /// it is known, and the offending value.
     /// </summary>
     public static CharacterCasualDataServerData Parse(Dictionary<string, object> obj)
     {
+        if (obj == null)
+        {
+            throw new System.ArgumentNullException("obj", "CharacterCasualDataServerData.Parse needs a decoded character casual object, but got null.");
+        }
+
         int _id = 0;
         if (obj.ContainsKey("id"))
         {
-            _id = Parser.JsonParse<int>((obj.ContainsKey("id") ? obj["id"] : null));
+            try
+            {
+                _id = Parser.JsonParse<int>((obj.ContainsKey("id") ? obj["id"] : null));
+            }
+            catch (System.Exception e)
+            {
+                throw new System.FormatException(string.Format("CharacterCasualDataServerData.Parse: \"id\" value {0} cannot be read as an integer.", DescribeValue(obj["id"])), e);
+            }
         }
         //===prefab
-        string _prefab = string.Empty;
-        if (obj.ContainsKey("prefab"))
-        {
-            _prefab = (string)obj["prefab"];
-        }
+        string _prefab = ReadStringField(obj, "prefab", _id);
 
         //名前
-        string _name = string.Empty;
-        if (obj.ContainsKey("name"))
-        {
-            _name = (string)obj["name"];
-        }
+        string _name = ReadStringField(obj, "name", _id);
         
         
 
@@ -130,14 +136,19 @@
         if (obj.ContainsKey("special"))
         {
             // A "special" value that is not a list yields null here, and the result stays empty;
-            // the foreach casts each element to string, so a non-string element throws.
+            // null elements are kept, and any other non-string element throws FormatException.
             List<object> _list = obj["special"] as List<object>;
 
             if (_list != null)
             {
-                foreach (string _obj in _list)
+                for (int i = 0; i < _list.Count; i++)
                 {
-                    _specialPrefab.Add(_obj);
+                    object _element = _list[i];
+                    if (_element != null && !(_element is string))
+                    {
+                        throw new System.FormatException(string.Format("CharacterCasualDataServerData.Parse: \"special\"[{0}] of character {1} must be a string but is {2}.", i, _id, DescribeValue(_element)));
+                    }
+                    _specialPrefab.Add((string)_element);
                 }
             }
         }
@@ -147,4 +158,38 @@
 
         return _CharacterCasualDataServerData;
     }
+
+    /// <summary>
+    /// Reads a string key: a missing key gives an empty string, a null value gives null, and any
+    /// other non-string value throws FormatException naming the key and the character id.
+    /// </summary>
+    private static string ReadStringField(Dictionary<string, object> obj, string key, int id)
+    {
+        if (!obj.ContainsKey(key))
+        {
+            return string.Empty;
+        }
+
+        object _value = obj[key];
+        if (_value == null)
+        {
+            return null;
+        }
+
+        string _text = _value as string;
+        if (_text == null)
+        {
+            throw new System.FormatException(string.Format("CharacterCasualDataServerData.Parse: \"{0}\" of character {1} must be a string but is {2}.", key, id, DescribeValue(_value)));
+        }
+        return _text;
+    }
+
+    private static string DescribeValue(object value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+        return string.Format("'{0}' ({1})", value, value.GetType().Name);
+    }
 }
